When a run is force-stopped, the thread that reads the Oracle log carries on building the page table, querying page after page and queueing them. A forced stop should end the reading side promptly too, so a cancelled run stops loading the source database and filling memory.

The reading loop decides whether to go on only from isRun, and after each query the thing that can end it is a page with fewer rows than PageCount. Nothing in the preparation step or at the head of the loop looks at curRunState.ForceStop. So once someone stops a run, this thread still calls LogMiner.PageTableCreate if it has not done so yet, and then keeps fetching full pages and calling Enqueue on each, until the log runs out or a query fails. The saving side probably stops taking blocks as soon as the flag is set, which would leave those pages sitting in the queue for nothing.

I want the reader to honour the flag that already exists rather than add a separate cancel method here. The run is started with BeginExecute on a locally created engine, so a new method would need its own route from whoever requests the stop. Cancelling the BackgroundWorker has a similar drawback: someone would have to keep the worker and call it. Reading ForceStop at the natural boundaries is enough: before the page table is built, before each page is requested, and after a page arrives but before it is queued. A query already in progress is not interrupted; the stop takes effect when it returns.

Take a PageCount of 1000 and a log of 50000 rows, with the stop arriving while the third page is being queried. Today that page has 1000 rows, 1000 is not less than 1000, so it is queued and reading goes on through the remaining pages. With the check, the third page is dropped and no fourth query is made. If the flag is already set before preparation, today PageTableCreate still runs; afterwards the thread lowers the read thread count and returns without touching the log.

The early return has to call SubtractReadThreadCount, as otherwise the run would still appear to have a live reader. Leaving the loop by break should reach the same call after it, and that is worth confirming. The comment saying a block is queued no matter what stops being true, so it has to change as well. A test should pin down three cases: flag set before the start, flag set during a query, and flag never set, where every page, including a short or empty last one, is still queued.

@@ -120,6 +120,14 @@
 
             bool isRun = true;
             int curPageNumber = 0;
+
+            //强制停止时 不再创建日志分页表
+            if (curTaskStruct.curRunState.ForceStop)
+            {
+                curTaskStruct.curRunState.SubtractReadThreadCount();
+                return;
+            }
+
             try
             {
                 LogMiner.PageTableCreate(dbAccessSource, strDicFileName, strTempDicBackUp, logPath);
@@ -133,6 +141,12 @@
 
             while (isRun)
             {
+                //强制停止后 不再读取下一页日志
+                if (curTaskStruct.curRunState.ForceStop)
+                {
+                    break;
+                }
+
                 try
                 {
                     CNeedSaveDataBlock curLogInfo = new CNeedSaveDataBlock();
@@ -144,7 +158,13 @@
                     curLogInfo.dtDataBlock = needDataTable;
                     curLogInfo.DataBlockCreateTime = DateTime.Now;
 
-                    //无论怎么样  都将这段数据 加入队列
+                    //读取期间被强制停止 则丢弃这一页
+                    if (curTaskStruct.curRunState.ForceStop)
+                    {
+                        break;
+                    }
+
+                    //只要没有强制停止  都将这段数据 加入队列
                     curTaskStruct.dataBlockQueue.Enqueue(curLogInfo);
 
                     if (needDataTable.Rows.Count < curTaskStruct.TaskConfigStructInfo.TaskDBAdvanceConfig.PageCount)
